Listing the routes of a stage by a zone of positions only works when the lower position is given first. If a caller passes the two positions the other way round, the pair goes straight to the data layer, which most likely returns nothing, so a valid zone silently looks empty. The zone query should return the same routes whichever bound comes first. Callers that want the route at one single position also have to repeat that position as both bounds; a direct way to ask for one position is wanted.

Today GetRotaMainByPosicoesZona logs "Listing Rota" and hands ProvaID, EtapaID, posIni and posFim to dbObj.GetRotaMainByPosicoesZona exactly as they arrive. Its own doc comment says there is no range check and that posIni greater than posFim is passed through unchanged. The data layer probably filters with a lower-to-upper bound, so a reversed pair most likely matches no position at all. The caller then gets an empty list with no exception and no log entry that would hint at the mistake.

Take a stage whose routes sit at positions 1, 3, 4 and 5. Asking for the zone (3, 4) returns the routes at 3 and 4. Asking for (4, 3) describes the same stretch of road, but under the present lines it reaches the DAL as posIni 4 and posFim 3 and probably comes back empty. Under the new lines the call with (4, 3) orders the bounds first, sends 3 and 4, and returns the same two routes as (3, 4).

I put the ordering in the business layer, at the start of GetRotaMainByPosicoesZona and before the DAL call. That is where this class already sits between callers and the DAL. Changing the SQL behind the DAL would also work, but it would touch a layer I am not otherwise working in. Throwing on a reversed pair is the other choice the code suggests. But nothing about the pair is really wrong, and every other path in this class either succeeds, turns a DBMessage into a DBException, or logs and rethrows any other exception. A new failure mode only for bound order would be harsher than the case deserves. Swapping keeps the method total and adds no new exception. The swap is logged at Debug level, next to the existing "Listing Rota" line, so the normalization can still be traced.

The second part of the request is a single-position lookup. I add a public GetRotaMainByPosicao taking ProvaID, EtapaID and one position. It calls GetRotaMainByPosicoesZona with that position as both bounds. Because it goes through the zone method rather than straight to dbObj, it gets the same DBMessage-to-DBException translation and the same logging of other exceptions without copying the try and catch blocks again. It is a plain public method of the class. I do not add it to IBLRota, since that interface lives elsewhere and other implementers may rely on it.

Edge cases: equal bounds are not swapped, since the test is strictly posIni > posFim, and they behave exactly as today. A swap of two Int32 values through a temporary cannot overflow, so extreme values such as Int32.MinValue and Int32.MaxValue are just reordered. Negative positions are still passed on as given. Ordering is the only thing this change is about, and whether a negative position means anything is for the data layer to decide.

Comments have to follow the code. The zone method's doc comment currently promises that a reversed pair is passed through unchanged, which will no longer be true, so I rewrite it to say the bounds are put in ascending order. The file header sums up what the class does, so I extend its last sentence to mention the order-insensitive zone query and the single-position lookup. Nothing else in the class changes. Insert, Update, Delete, GetAllObjects, GetRotaMainByProvaID and BulkInsert keep their current behaviour and messages.

Existing callers are unaffected. The existing zone call passes (3, 4) and expects positions 3 and 4; with posIni not greater than posFim the new branch is skipped, and the DAL receives the same arguments as before. No signature that callers use changes, and the new method is purely additive.

A test should pin down three things on the same stage data as the current route tests. First, GetRotaMainByPosicoesZona with (4, 3) returns positions 3 and 4, the same as (3, 4). Second, GetRotaMainByPosicao with 3 returns only the route at position 3. Third, equal bounds in the zone method still return that single position. A reversed pair that reaches past the last route, such as (9, 4), should return 4 and 5, which confirms that ordering happens before the DAL sees the bounds.

@@ -5,7 +5,8 @@
  * whichever Rota was set last. Each DAL call sits in the same guard: a DBMessage becomes a
  * DBException carrying a description looked up by error code and the connection manager's
  * Nacionality, and any other exception is logged and rethrown unchanged. Insert and Update consult
- * Validate first; Delete, the queries and BulkInsert call the DAL directly.
+ * Validate first; Delete, the queries and BulkInsert call the DAL directly. The position-zone query
+ * takes its two bounds in either order, and a single position can be listed on its own.
  */
 using System;
 using System.Collections;
@@ -225,12 +226,21 @@
 		}
 
         /// <summary>
-        /// posIni and posFim go to the DAL as given, with no range check here; posIni greater than
-        /// posFim is passed through unchanged.
+        /// posIni and posFim may come in either order: a reversed pair is put in ascending order
+        /// before it reaches the DAL, so (4, 3) lists the same zone as (3, 4).
         /// </summary>
         public ArrayList GetRotaMainByPosicoesZona(Int32 ProvaID, Int32 EtapaID, Int32 posIni, Int32 posFim)
 		{
             log.Debug("Listing Rota");
+            // The zone is the same whichever bound comes first, so a reversed pair is swapped
+            // instead of reaching the DAL and coming back empty.
+            if (posIni > posFim)
+            {
+                log.Debug("Rota zone bounds reversed, swapping");
+                Int32 tmp = posIni;
+                posIni = posFim;
+                posFim = tmp;
+            }
 			ArrayList objs = null;
             try
             {
@@ -247,6 +257,15 @@
             }
 			return objs;
 		}
+
+        /// <summary>
+        /// Lists the Rota records of one ProvaID and EtapaID at a single position, as a zone whose
+        /// two bounds are both posicao; DAL errors are translated as in GetRotaMainByPosicoesZona.
+        /// </summary>
+        public ArrayList GetRotaMainByPosicao(Int32 ProvaID, Int32 EtapaID, Int32 posicao)
+        {
+            return this.GetRotaMainByPosicoesZona(ProvaID, EtapaID, posicao, posicao);
+        }
 
         /// <summary>
         /// Records come from objs rather than from the Rota property, and no Validate call is made.
